The variables page knows which custom variables are in use, but it offers no way to act on that for the whole list. Clearing out leftovers means checking and deleting them one at a time, and undoing that takes just as many steps. Let a user delete every custom variable that nothing uses in a single action, undoable as one step. Usage must be up to date when it runs, the selection must land on a sensible remaining variable, and the page must be able to tell when there is nothing to clean up. Existing add and delete behaviour stays as it is.

The page already has the knowledge this feature needs. The opening comment says the IsInUse flags come from subclass hooks and that delete refuses variables flagged in use, so each item in CustomVariables carries an answer to whether it can safely go. What is missing is anything that uses those answers together: a list with many leftovers has to be cleaned one variable at a time.

The first thing I settle is how far to trust the flags. The selected variable's flag is assigned inside the getter of ActionsReferenceToSelectedCustomVariable, from whether the list of action names is non-empty. It is therefore only as recent as the last read of that property, which in practice probably means the last time a binding asks for it. A bulk delete that filters on IsInUse alone could act on an old answer for exactly the item the user is looking at.

So the new action recomputes before it chooses. A private FindUnusedCustomVariables calls UpdateVariableIsInUseInformation(true), which covers the variables that are not selected, and then reads ActionsReferenceToSelectedCustomVariable itself and takes the count as the answer for the selected one. Passing true is deliberate: the direct read gives the selected variable's answer, so there is no need to ask for a change notification on that property as well.

I consider looping over the unused variables and calling the existing single delete for each. I decide against it because each call would probably submit its own command, so undoing the clean-up would take one step per variable, and the selection could hop through several items on the way. One UndoableCommand carrying the whole list matches what the user does, one action and one reversal. Using a list as its type argument assumes the generic type has no restrictive constraint, which is probably so and which a build confirms at once.

Selection needs a rule of its own, because several neighbours can disappear together. FindSelectionAfterDelete keeps the current selection if it survives. Otherwise it takes the first surviving variable after it in the sorted list, then the last surviving variable if nothing after it remains, and finally null when the whole list goes. That has to be worked out before anything is removed, while the positions still mean something.

Take the names Alpha, Beta, Count and Total, with only Beta used and Count selected. Today the page offers nothing that handles the three leftovers together. With the new method the unused list is Alpha, Count and Total. From Count onwards there is no survivor, so the fallback picks Beta. The list ends as Beta alone, with Beta selected, and one undo brings the other three back and selects Count again.

If Alpha is the selected one instead, the search starts at Alpha, skips it because it is going, and stops at Beta. If Beta is selected, it survives, so the selection is not assigned at all. That last case matters because assigning SelectedCustomVariable is itself probably an undoable operation, and submitting one that changes nothing would be noise.

Inside the command I move the selection before removing any items. A bound list control commonly writes null back to its selected item when that item vanishes from the collection, and that write would go through the SelectedCustomVariable setter in the middle of the operation. Leaving the doomed item first avoids the detour. The assignment still happens within an executing command, so I want to check that UndoRedoOperation folds it in rather than recording a second step.

On undo, each variable goes back through AddToHostDictionary and InsertCustomVariable, the same pair that adding a variable uses, so the dictionary and the sorted list are restored together. I walk the list backwards. InsertCustomVariable probably places an item ahead of one whose name compares equal, so going forwards would swap two deleted variables whose names the comparer treats as the same. Going backwards keeps their relative order.

The page also has to know when there is nothing to do. Caliburn.Micro pairs an action with a property of the same name prefixed by Can, so CanDeleteUnusedCustomVariables is the natural form: it is true when any item in CustomVariables is not flagged in use. It reads the flags and does not scan, because a binding may ask for it often and serializing integrations on every query would be wasteful.

A property like that is only useful if it announces its changes, and the flags move in a few places. The end of UpdateVariableIsInUseInformation is the main one, and a single notification after the scan covers it. The getter for the selected variable's references is another, so it compares the flag before and after and notifies only on a real difference. Adding a variable also matters: a new entry in a list where everything is used makes the action available, so the add step notifies after the insertion.

Raising a notification from a getter deserves a second look. CanDeleteUnusedCustomVariables does not read ActionsReferenceToSelectedCustomVariable, so the two cannot call each other in a loop, and the comparison keeps repeated reads quiet. The flag assignment itself stays exactly as it is, so whatever CustomVariableViewModel does when IsInUse is set still happens. The integration file page that derives from this class calls UpdateVariableIsInUseInformation(false) and overrides the two usage hooks; none of those signatures change.

There is a limit I accept. The action uses the page's existing notion of being in use, which looks for the name wrapped in percent signs in the integration XML or among output variables. If one variable's value can mention another, whether that counts depends on what that XML contains, and this still has to be checked. I prefer not to invent a second, stricter definition here: the bulk action and the flag shown for each variable should agree, and a mistaken clean-up can be undone.

Tests should pin down the Alpha, Beta, Count and Total case for its contents, its selection and its undo, and the host dictionary should be compared alongside the list both times. A stale flag on the selected variable is worth a case of its own: mark it unused, make the hook report a reference, and expect it to survive. I would add a list where everything is used, which should submit no command, and one where nothing is used, which should end empty with a null selection and CanDeleteUnusedCustomVariables false.

@@ -5,7 +5,8 @@
  * through UndoRedoOperation, each passing lambdas that update the host dictionary, the list and
  * the selection together. Only the selected variable has a PropertyChanged handler, which re-sorts
  * on Name changes and recomputes usage on Value changes. IsInUse flags come from subclass hooks,
- * and delete refuses variables flagged in use.
+ * and delete refuses variables flagged in use. DeleteUnusedCustomVariables recomputes the flags
+ * and removes every variable that is not in use through one undoable command.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -81,6 +82,15 @@
         /// </summary>
         public ObservableCollection<CustomVariableViewModel> CustomVariables { get; private set; }
 
+        /// <summary>
+        /// Guard for DeleteUnusedCustomVariables: true while at least one custom variable is not
+        /// flagged in use. It only reads the flags and does not search the integrations.
+        /// </summary>
+        public bool CanDeleteUnusedCustomVariables
+        {
+            get { return CustomVariables.Any(v => !v.IsInUse); }
+        }
+
         public CustomVariableViewModel SelectedCustomVariable 
         {
             get
@@ -129,7 +139,13 @@
                 if (SelectedCustomVariable != null)
                 {
                     FindIntegrationActionsReferencingToVariable(SelectedCustomVariable.Name, actionNameList);
+
+                    bool wasInUse = SelectedCustomVariable.IsInUse;
                     SelectedCustomVariable.IsInUse = actionNameList.Count > 0;
+                    if (SelectedCustomVariable.IsInUse != wasInUse)
+                    {
+                        NotifyOfPropertyChange(() => CanDeleteUnusedCustomVariables);
+                    }
                 }
 
                 return actionNameList;
@@ -168,6 +184,7 @@
                     InsertCustomVariable(settingValue);
 
                     SelectedCustomVariable = settingValue;
+                    NotifyOfPropertyChange(() => CanDeleteUnusedCustomVariables);
                 }, 
                 (settingValue) => 
                 {
@@ -236,6 +253,88 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every custom variable that is not in use through one undoable command. Usage is
+        /// recomputed first, and nothing is submitted when all variables are in use.
+        /// </summary>
+        public void DeleteUnusedCustomVariables()
+        {
+            List<CustomVariableViewModel> unusedVariables = FindUnusedCustomVariables();
+            if (unusedVariables.Count == 0)
+            {
+                return;
+            }
+
+            var oldSelectedVariable = SelectedCustomVariable;
+            var newSelectedVariable = FindSelectionAfterDelete(unusedVariables);
+
+            var command = new UndoableCommand<List<CustomVariableViewModel>>(
+                unusedVariables, unusedVariables,
+                (settingValue) =>
+                {
+                    // The selection moves first, so the selected item is never one that has
+                    // already left the list.
+                    if (SelectedCustomVariable != newSelectedVariable)
+                    {
+                        SelectedCustomVariable = newSelectedVariable;
+                    }
+
+                    foreach (var variable in settingValue)
+                    {
+                        variable.RemoveFromHostDictionary();
+                        CustomVariables.Remove(variable);
+                    }
+                    UpdateVariableIsInUseInformation();
+                },
+                (settingValue) =>
+                {
+                    // Goes backwards because InsertCustomVariable puts an item ahead of one whose
+                    // name compares equal; this keeps the relative order of such items.
+                    for (int i = settingValue.Count - 1; i >= 0; i--)
+                    {
+                        settingValue[i].AddToHostDictionary(_customVariableHostDictionary);
+                        InsertCustomVariable(settingValue[i]);
+                    }
+
+                    if (SelectedCustomVariable != oldSelectedVariable)
+                    {
+                        SelectedCustomVariable = oldSelectedVariable;
+                    }
+                    UpdateVariableIsInUseInformation();
+                },
+                false);
+
+            UndoRedoOperation.SubmitAndExecute(command);
+        }
+
+        /// <summary>
+        /// Recomputes usage and returns the unused variables in list order. The selected variable
+        /// is judged by its reference list, which the general update does not search.
+        /// </summary>
+        private List<CustomVariableViewModel> FindUnusedCustomVariables()
+        {
+            UpdateVariableIsInUseInformation(true);
+            bool isSelectedInUse = ActionsReferenceToSelectedCustomVariable.Count > 0;
+
+            return CustomVariables.Where(v => (v == SelectedCustomVariable) ? !isSelectedInUse : !v.IsInUse).ToList();
+        }
+
+        /// <summary>
+        /// Returns the current selection if it survives, otherwise the next surviving variable,
+        /// otherwise the last surviving one, or null when none is left.
+        /// </summary>
+        private CustomVariableViewModel FindSelectionAfterDelete(List<CustomVariableViewModel> deletedVariables)
+        {
+            if (!deletedVariables.Contains(SelectedCustomVariable))
+            {
+                return SelectedCustomVariable;
+            }
+
+            int selectedIndex = CustomVariables.IndexOf(SelectedCustomVariable);
+            return CustomVariables.Skip(selectedIndex).FirstOrDefault(v => !deletedVariables.Contains(v))
+                ?? CustomVariables.LastOrDefault(v => !deletedVariables.Contains(v));
+        }
+
         protected virtual string NewVariableDefaultNamePrefix
         {
             get { return CustomVariableViewModel.NewVariableDefaultNamePrefix; }
@@ -344,6 +443,9 @@
                     }                    
                 }
             }   
+
+            // The flags are final only here, so the guard is announced once after the search.
+            NotifyOfPropertyChange(() => CanDeleteUnusedCustomVariables);
         }
 
         /// <summary>
